A target at a world point or a point on a ship can say which way to face on arrival and how close is close enough. A target that is a part or a nugget cannot, so crew sent to one have no facing to take and no extra slack. Let part and nugget targets carry both, optionally: a part's facing relative to its ship, a nugget's in world terms and readable as its world rotation. Turning a part target into a ship-relative point must keep both. Targets built without them must behave exactly as today.

The two constructors that take a part and a nugget are the poor relations here. Both set SpecificRot to null and Distance to 0f, and the comment in the part constructor says outright that only the space-point constructors accept a distance. The fields exist on every Destination, so the struct can already hold the information; there is simply no way to put it there when the target is an object.

That matters because the consumers already ask for these values whatever the kind of target. SpaceCrew compares its squared distance to the target against the square of Rules.SpaceDestinationArriveDistance plus Soul.Destination.Distance, and it reads Soul.Destination.SpaceRot for a facing. With a nugget target the first always gets zero extra reach and the second always gets null.

The part case has a second half. A part target is turned into a ship-relative one by the three TryConvertToExternal overloads, and each builds the new value from Part.Ship and a point only. The rotation and distance parameters of the ship constructor are left at their defaults. Today nothing is lost, since a part target has neither, but as soon as the constructor accepts them the conversion would silently drop them. Opening the constructor without touching the conversions would be a trap.

So I extend the two constructors with optional trailing parameters, a rotation and then a distance, in the order the space-point constructors use. For the part I call the rotation shipRelativeRot, because location is documented as a point in ship coordinates and the two should share a frame. For the nugget I call it worldSpaceRot, since there is no ship frame to speak of. New fields are not needed.

An alternative is a method that returns a copy with a different rotation or distance. It would leave the constructors alone, but it would give two ways of supplying the same values for space points and would also allow them on an empty target, where they mean nothing. Optional parameters keep each frame documented next to the target it belongs to, and they match how the type is already built.

SpaceRot needs one more arm. When a rotation is present it returns the world value for SpacePoint, transforms it for ShipRelativeSpacePoint, and falls through to null for anything else. A nugget would hit that fallback, so I add DestinationType.Nugget returning specificRot as given. The facing is therefore fixed in the world; it does not turn with a tumbling nugget. That is the simpler meaning, and a crew member picking something up probably wants a steady heading.

For a part I leave SpaceRot at null. A part target has no world point until it is converted, and offering a world rotation without a world point would be an odd half-answer. The stored value stays readable through SpecificRot in the ship's frame, and once converted the ship-relative arm runs it through DetTransformRotationToWorld. I say this in the summary so that the null does not look like an oversight.

For the conversions I could append SpecificRot and Distance to each of the three constructor calls. They differ only in whether an override point comes first, though, and three copies are three chances to forget a field. I prefer a private ToShipRelative that takes an optional override and falls back to SpecificPoint and then Part.LocalPhysicalCenter. Each overload keeps its own type and ship checks, so source and sink are still touched only inside the part branch, as they are now.

Take a part target at ship point (3, 4). Built today it has a null SpecificRot and a Distance of 0, and converting it gives ship point (3, 4) with a null rotation and a distance of 0. With the new parameters, the same point with a facing of Direction.Zero and a distance of 2 converts to ship point (3, 4) with that facing and distance 2. If a sink overrides the point to (5, 4), the result is (5, 4), still with the facing and the distance of 2.

For a nugget, a distance of 1.5 makes the SpaceCrew arrival threshold the rule's distance plus 1.5, where today it is the rule's distance alone. Keeping the slack when a source or sink moves the point is deliberate too: the override says where to go, while the distance says how near is enough, and neither answers the other's question.

Existing callers should not notice. CrewSoul builds a part target from a part and a location, and that call binds to the same constructor with the rotation defaulting to null and the distance to 0f, which are the values assigned now. Its world-point call passes null and 0f after a Vector2, which cannot be taken for a part or a nugget. One thing still has to be checked: any code that saves a destination should store rotation and distance for every type, or the new values would probably be lost on reload.

Tests should pin down the defaults first: part and nugget targets built the old way have a null SpecificRot and zero Distance, and the part targets convert to ship-relative targets with the same. Then a nugget with a rotation returns it from SpaceRot, and a part with one returns null there. Finally, all three overloads should preserve rotation and distance, with and without an override point, and an already ship-relative target should come back equal to itself.

@@ -72,11 +72,14 @@
 
 	/// <summary>
 	/// When no rotation was supplied, the result is null for every type, including ship-relative
-	/// targets.
+	/// targets. A nugget's rotation is fixed in world space and does not turn with the nugget. A
+	/// part's rotation is in its ship's frame and, like its SpacePoint, has no world value until
+	/// the target is converted with TryConvertToExternal.
 	/// </summary>
 	public Direction? SpaceRot => SpecificRot is Direction specificRot
 		? Type switch
 		{
+			DestinationType.Nugget => specificRot,
 			DestinationType.SpacePoint => specificRot,
 			DestinationType.ShipRelativeSpacePoint => ((Ship)Object).DetTransformRotationToWorld(specificRot),
 			_ => null
@@ -88,28 +91,34 @@
 		: null;
 
 	/// <param name="location">A point on the part's ship, in ship coordinates, or null for the part itself.</param>
-	public Destination(Part part, Vector2? location = null)
+	/// <param name="shipRelativeRot">The facing to take on arrival, in the ship's frame, or null for any facing.</param>
+	/// <param name="distance">Extra distance from the target that still counts as having arrived.</param>
+	public Destination(Part part, Vector2? location = null, Direction? shipRelativeRot = null,
+		float distance = 0f)
 	{
 		if (part is null) throw new ArgumentNullException(nameof(part));
 			
 		Type = DestinationType.Part;
 		Object = part;
 		SpecificPoint = location;
-		SpecificRot = null;
-		// Part and nugget targets always carry a Distance of zero. Only the two space-point
-		// constructors accept one.
-		Distance = 0f;
-	}
-
-	public Destination(Nugget nugget)
+		// The rotation shares the frame of SpecificPoint, so both can be handed over unchanged when
+		// the target is converted to a ship-relative point.
+		SpecificRot = shipRelativeRot;
+		Distance = distance;
+	}
+
+	/// <param name="nugget">The nugget to go to. The target follows it as it moves.</param>
+	/// <param name="worldSpaceRot">The facing to take on arrival, in world space, or null for any facing.</param>
+	/// <param name="distance">Extra distance from the nugget that still counts as having arrived.</param>
+	public Destination(Nugget nugget, Direction? worldSpaceRot = null, float distance = 0f)
 	{
 		if (nugget is null) throw new ArgumentNullException(nameof(nugget));
 			
 		Type = DestinationType.Nugget;
 		Object = nugget;
 		SpecificPoint = null;
-		SpecificRot = null;
-		Distance = 0f;
+		SpecificRot = worldSpaceRot;
+		Distance = distance;
 	}
 
 	public Destination(Vector2 worldSpacePoint, Direction? worldSpaceRot = null, float distance = 0f)
@@ -165,9 +174,22 @@
 	}
 
 	/// <summary>
+	/// Builds the ship-relative form of a part target. The point is the override if set, otherwise
+	/// SpecificPoint, otherwise the part's center. The rotation and distance are kept whichever
+	/// point is chosen. Call this only for a part that is on a ship.
+	/// </summary>
+	private Destination ToShipRelative(Vector2? overridePoint = null)
+	{
+		return new Destination(Part!.Ship!,
+			overridePoint ?? SpecificPoint ?? Part.LocalPhysicalCenter,
+			SpecificRot, Distance);
+	}
+
+	/// <summary>
 	/// A ship-relative target is already in this form and is returned unchanged. A part target on a
 	/// ship becomes a point in that ship's frame: its SpecificPoint, or the part's local physical
-	/// center when none was given. All other cases output default and return false.
+	/// center when none was given. Its rotation and distance carry over. All other cases output
+	/// default and return false.
 	/// </summary>
 	public bool TryConvertToExternal(out Destination externalDest)
 	{
@@ -178,8 +200,7 @@
 		}
 		if (Part?.Ship is not null)
 		{
-			externalDest = new Destination
-				(Part.Ship, SpecificPoint ?? Part.LocalPhysicalCenter);
+			externalDest = ToShipRelative();
 			return true;
 		}
 
@@ -200,9 +221,7 @@
 		}
 		if (Part?.Ship is not null)
 		{
-			externalDest = new Destination(Part.Ship,
-				source.OverrideExternalPickupLocation ??
-				SpecificPoint ?? Part.LocalPhysicalCenter);
+			externalDest = ToShipRelative(source.OverrideExternalPickupLocation);
 			return true;
 		}
 
@@ -222,9 +241,7 @@
 		}
 		if (Part?.Ship is not null)
 		{
-			externalDest = new Destination(Part.Ship,
-				sink.OverrideExternalDeliveryLocation ??
-				SpecificPoint ?? Part.LocalPhysicalCenter);
+			externalDest = ToShipRelative(sink.OverrideExternalDeliveryLocation);
 			return true;
 		}
 
